The staff screen's grant tabs for locations, warehouses, brands and suppliers are only tested for giving rights. Nothing checks that a grant can be taken back. Only the role tab is tested with its "<<" button, and that test clicks through the tab's controls by hand.

Each two-list tab should be covered the same way. Grant the item and check that it leaves the offered list. Then take all grants back, save, and check two things: the user no longer holds the item in the database, and the tab offers it again.

Otherwise a broken revoke on any of these tabs would go unnoticed.

The Sheet helper has Allow. Allow switches to a page, finds the PermissionSetting inside the named tab control, ticks IsSelected on the matching row of the left grid's DataView, clicks the first ">" button and saves. Nothing goes the other way. UserGroupsAreGrantedAndRevoked takes roles back on its own. It fetches the PermissionSetting of "c2", clicks the first "<<" button, saves, and checks that FOR_UserRole has no rows for the user. LocationsAreGranted, WarehousesAreGrantedOperable, BrandsAreGranted and SuppliersAreGrantedButCustomersAreNotOffered all stop right after the grant is stored. The revoking half of these tabs is only exercised for roles.

All these tabs share the same PermissionSetting control and save through the same Form.Save. Even so, each tab saves into its own table: FOR_LocationUser, FOR_UserStorage, FOR_UserBrand and FOR_UserRelatedUnit. The deletion path for each is separate, so a tab whose revoke leaves a stale row would go unnoticed today. That is a real gap in what this suite guards.

I will give Sheet a Revoke(page, control) method that mirrors Allow. It shows the page, finds the tab's PermissionSetting, clicks the first "<<" button under it, and asserts that Form.Save returns true. It uses "<<" rather than the single "<" button for two reasons. The file already relies on the text "<<" in the role test, so I know that button exists. And moving everything back needs no row to be picked in the right grid, whose name and data source this file never touches. Picking a single right-hand row would mean guessing a grid name such as a right counterpart of gcLeft, which I would rather not rest a test on. Each test grants exactly one item to a freshly created user, so "all" and "the one granted item" mean the same thing here.

The second thing I want to pin down is what the left list shows. Allow already computes it as the DataView behind gcLeft. The supplier test computes it again inline to check that the customer is absent. I will pull that into Sheet as Offered(control), which returns the left grid's DataView for a tab control. Allow then uses Offered to find the row it ticks. It still needs the PermissionSetting to find the ">" button, so it keeps its ps lookup. The comment about comparing keys as text stays beside the ticking line, since that is still where the comparison happens. The supplier test's customer check becomes a call to Offered("c11") with the same DoesNotContain on RelID, so that check is kept, not loosened.

With Revoke available, the role test no longer needs to fetch the PermissionSetting and click "<<" itself. It calls s.Revoke("PF001C002", "c2") and keeps its assertion that FOR_UserRole has 0 rows for the user. It also gains two assertions on the offered list. After the grant, the role's RoleID is not in Offered("c2"). After the revoke, it is there again. Comparing RoleID as text follows the same convention Allow uses, so the match does not depend on the column's numeric type.

The location, brand and supplier tests get the same shape. After the existing Single() check on the stored row, the test asserts the item is no longer offered, revokes, asserts the grant table has 0 rows for the user, and asserts the item is offered again. Take LocationsAreGranted with the signed-in user's LocID. Today it ends with one FOR_LocationUser row holding that LocID. With the new lines it goes on: the left list lacks the LocID, Revoke saves, a read of FOR_LocationUser for the user returns 0 rows, and the left list contains the LocID once more.

The warehouse tab needs more care. FOR_UserStorage carries an IsOperated flag, and the existing test asserts that a warehouse moved right is stored with IsOperated set. That flag hints that the table may keep other per-warehouse columns. If so, taking a warehouse back might clear IsOperated rather than delete the row. I do not want the test to depend on which of the two the screen does. So after revoking I assert that no FOR_UserStorage row for the user has IsOperated true. A deleted row and a row with IsOperated false both satisfy that, and a row still marked operable fails it. Whether the warehouse is offered again on the left is checked the same way as the other tabs.

For the supplier test, the customer check after the grant stays as it is. The revoke then adds a check that the supplier is offered again, and the customer is checked once more after the revoke. A revoke that rebuilt the left list without the CSTypeID filter would wrongly offer the customer, and this check catches that. The customer never reaches the right list, so it should never appear on the left either.

I rename the four test methods to say that revoking is now covered. They become LocationsAreGrantedAndRevoked, WarehousesAreGrantedOperableAndRevoked, BrandsAreGrantedAndRevoked and SuppliersAreGrantedAndRevokedButCustomersAreNotOffered, matching the existing UserGroupsAreGrantedAndRevoked. Test method names are not called from elsewhere, so the renames are safe.

The file's header comment says Pick must come before Allow and Grant, and that both save at their end. Revoke also acts on the picked user's tab and also saves, so the comment has to name it. The list of what the file exercises also gains taking the two-list grants back.

One edge case is that Revoke clicks "<<" even when nothing is granted. In these tests something always is, because each one calls Allow first. The Single() checks before Revoke already make sure exactly one item was stored, so if Revoke left anything behind, it would be that item. Another edge case is timing. The left DataView read by Offered after the save should reflect the moved rows, since the grid shows that same view. If the control rebuilds its DataSource on save, Offered still reads it afresh each time, because it never caches the view.

The RightsSummaryShowsWhatTheOtherTabsGranted test keeps calling Allow as before. Allow's behaviour is unchanged: the same row is ticked, the same button clicked, the same save asserted. Only the lookup of the left view moves into Offered.

The function-rights tab is left alone. Its revoke buttons are separate controls whose names this file does not use, and Grant works through bound BindingSources rather than PermissionSetting. Covering it would mean guessing control names, which is a poorer basis for a test than what the two-list tabs already show.

@@ -1,9 +1,10 @@
 /*
  * Exercises the staff screen: adding, checking, deleting and reactivating staff, granting roles,
- * function rights, locations, warehouses, brands and suppliers on its tabs, checking the rights
- * summary tab, and keeping departments and positions. The nested Sheet opens the screen by its
- * form type name and acts on its controls through Get. Pick must come before Allow and Grant
- * because the rights tabs follow the focused user, and both of those save at their end. Tests read
+ * function rights, locations, warehouses, brands and suppliers on its tabs and taking the
+ * two-list grants back, checking the rights summary tab, and keeping departments and positions.
+ * The nested Sheet opens the screen by its form type name and acts on its controls through Get.
+ * Pick must come before Allow, Revoke and Grant because the rights tabs follow the focused user,
+ * and all of those save at their end. Tests read
  * the stored rows back with Read or Granted. Roles, warehouses, brands and related units are
  * created with Insert, so no test relies on rows already in the database.
  */
@@ -86,13 +87,33 @@
             {
                 Show(page);
                 var ps = Get<P001.M020.PermissionSetting>(Tab<Control>(control), "permissionSetting");
-                // The left grid's view lists what can still be granted. Keys are compared as text,
-                // so the match does not depend on the column's numeric type.
-                var left = (DataView)Get<GridControl>(ps, "gcLeft").DataSource;
-                left.Cast<DataRowView>().First(v => v[key].ToString() == id.ToString())["IsSelected"] = true;
+                // Offered lists what can still be granted. Keys are compared as text, so the match
+                // does not depend on the column's numeric type.
+                Offered(control).Cast<DataRowView>().First(v => v[key].ToString() == id.ToString())["IsSelected"] = true;
                 // The first Button with text > under the control moves the ticked rows to the
                 // right list.
                 Click(AllControls(ps).OfType<Button>().First(b => b.Text == ">"));
+                Assert.True(Form.Save());
+            }
+
+            /// <summary>
+            /// The view of the left grid of a two-list tab: the rows that can still be granted to
+            /// the picked user. It is read afresh on each call.
+            /// </summary>
+            public DataView Offered(string control)
+            {
+                var ps = Get<P001.M020.PermissionSetting>(Tab<Control>(control), "permissionSetting");
+                return (DataView)Get<GridControl>(ps, "gcLeft").DataSource;
+            }
+
+            /// <summary>Moves every granted row of a two-list tab back to the left list and saves.</summary>
+            public void Revoke(string page, string control)
+            {
+                Show(page);
+                var ps = Get<P001.M020.PermissionSetting>(Tab<Control>(control), "permissionSetting");
+                // The first Button with text << under the control moves all rows of the right list
+                // back, so no row needs to be picked there.
+                Click(AllControls(ps).OfType<Button>().First(b => b.Text == "<<"));
                 Assert.True(Form.Save());
             }
 
@@ -209,13 +230,14 @@
                 s.Allow("PF001C002", "c2", "RoleID", role);
                 // Single fails unless exactly one role row was stored for the user.
                 Assert.Equal(role, (int)Granted("FOR_UserRole", user).Rows.Cast<DataRow>().Single()["RoleID"]);
-
-                var ps = Get<P001.M020.PermissionSetting>(s.Tab<Control>("c2"), "permissionSetting");
-                // << moves every granted role back, so after saving the user has no FOR_UserRole
-                // rows.
-                Click(AllControls(ps).OfType<Button>().First(b => b.Text == "<<"));
-                Assert.True(s.Form.Save());
+                // A granted role is no longer offered on the left.
+                Assert.DoesNotContain(s.Offered("c2").Cast<DataRowView>(), v => v["RoleID"].ToString() == role.ToString());
+
+                // Revoke moves every granted role back, so after saving the user has no
+                // FOR_UserRole rows and the role is offered again.
+                s.Revoke("PF001C002", "c2");
                 Assert.Equal(0, Granted("FOR_UserRole", user).Rows.Count);
+                Assert.Contains(s.Offered("c2").Cast<DataRowView>(), v => v["RoleID"].ToString() == role.ToString());
             }
         }
 
@@ -268,7 +290,7 @@
         }
 
         [Fact]
-        public void LocationsAreGranted()
+        public void LocationsAreGrantedAndRevoked()
         {
             // The signed-in user's location surely exists, so it is the one granted.
             int loc = int.Parse(ClientSys.User.LocationID);
@@ -278,11 +300,17 @@
                 s.Pick(user);
                 s.Allow("PF001C004", "c4", "LocID", loc);
                 Assert.Equal(loc, (int)Granted("FOR_LocationUser", user).Rows.Cast<DataRow>().Single()["LocID"]);
-            }
-        }
-
-        [Fact]
-        public void WarehousesAreGrantedOperable()
+                Assert.DoesNotContain(s.Offered("c4").Cast<DataRowView>(), v => v["LocID"].ToString() == loc.ToString());
+                // Taking the location back leaves the user with no FOR_LocationUser rows, and the
+                // location is offered again.
+                s.Revoke("PF001C004", "c4");
+                Assert.Equal(0, Granted("FOR_LocationUser", user).Rows.Count);
+                Assert.Contains(s.Offered("c4").Cast<DataRowView>(), v => v["LocID"].ToString() == loc.ToString());
+            }
+        }
+
+        [Fact]
+        public void WarehousesAreGrantedOperableAndRevoked()
         {
             string code = "s" + Code();
             // A new warehouse that is neither closed nor deleted, so the left list offers it.
@@ -296,11 +324,17 @@
                 Assert.Equal(sto, (int)db["StoID"]);
                 // A warehouse moved to the right list is stored with IsOperated set.
                 Assert.True((bool)db["IsOperated"]);
-            }
-        }
-
-        [Fact]
-        public void BrandsAreGranted()
+                Assert.DoesNotContain(s.Offered("c5").Cast<DataRowView>(), v => v["StoID"].ToString() == sto.ToString());
+                // After taking it back no stored row leaves the warehouse operable, whether the
+                // row is removed or only unflagged, and it is offered again.
+                s.Revoke("PF001C005", "c5");
+                Assert.DoesNotContain(Granted("FOR_UserStorage", user).Rows.Cast<DataRow>(), r => (bool)r["IsOperated"]);
+                Assert.Contains(s.Offered("c5").Cast<DataRowView>(), v => v["StoID"].ToString() == sto.ToString());
+            }
+        }
+
+        [Fact]
+        public void BrandsAreGrantedAndRevoked()
         {
             string code = "b" + Code();
             // A new brand that is not deleted; the tab's key column for it is BraID.
@@ -311,11 +345,16 @@
                 s.Pick(user);
                 s.Allow("PF001C006", "c6", "BraID", brand);
                 Assert.Equal(brand, (int)Granted("FOR_UserBrand", user).Rows.Cast<DataRow>().Single()["BraID"]);
-            }
-        }
-
-        [Fact]
-        public void SuppliersAreGrantedButCustomersAreNotOffered()
+                Assert.DoesNotContain(s.Offered("c6").Cast<DataRowView>(), v => v["BraID"].ToString() == brand.ToString());
+                // Taking the brand back leaves no FOR_UserBrand rows, and the brand is offered again.
+                s.Revoke("PF001C006", "c6");
+                Assert.Equal(0, Granted("FOR_UserBrand", user).Rows.Count);
+                Assert.Contains(s.Offered("c6").Cast<DataRowView>(), v => v["BraID"].ToString() == brand.ToString());
+            }
+        }
+
+        [Fact]
+        public void SuppliersAreGrantedAndRevokedButCustomersAreNotOffered()
         {
             string code = "v" + Code();
             // Supplier and customer rows differ only in codes, names and CSTypeID (2 and 1); the
@@ -328,9 +367,15 @@
                 s.Pick(user);
                 s.Allow("PF001C011", "c11", "RelID", supplier);
                 Assert.Equal(supplier, (int)Granted("FOR_UserRelatedUnit", user).Rows.Cast<DataRow>().Single()["RelID"]);
-                var left = (DataView)Get<GridControl>(Get<P001.M020.PermissionSetting>(s.Tab<Control>("c11"), "permissionSetting"), "gcLeft").DataSource;
+                Assert.DoesNotContain(s.Offered("c11").Cast<DataRowView>(), v => v["RelID"].ToString() == supplier.ToString());
                 // The customer is absent from the left list, so this tab cannot grant it.
-                Assert.DoesNotContain(left.Cast<DataRowView>(), v => v["RelID"].ToString() == customer.ToString());
+                Assert.DoesNotContain(s.Offered("c11").Cast<DataRowView>(), v => v["RelID"].ToString() == customer.ToString());
+                // Taking the supplier back leaves no FOR_UserRelatedUnit rows and offers it again,
+                // while the customer is still not offered.
+                s.Revoke("PF001C011", "c11");
+                Assert.Equal(0, Granted("FOR_UserRelatedUnit", user).Rows.Count);
+                Assert.Contains(s.Offered("c11").Cast<DataRowView>(), v => v["RelID"].ToString() == supplier.ToString());
+                Assert.DoesNotContain(s.Offered("c11").Cast<DataRowView>(), v => v["RelID"].ToString() == customer.ToString());
             }
         }
 
